When PortHelper does not know a host, it empties its whole port table and refills it entry by entry, which involves the registry, cluster queries and the host registration file. Meanwhile other threads find hosts missing that were known a moment ago. Two overlapping refreshes can even give a registered host the default port, or fail on a duplicate name. A refresh should not disturb lookups that could already be answered, and a lookup should get the result of its own refresh. Ports supplied through AddPort must survive refreshes, and the public methods must keep working as they do now.

The trouble starts in the miss branch of GetPort. When the requested name is not in m_hpList, the code clears that dictionary, copies the m_addedPorts entries back and releases locker. Only then does it call UpdateLocalPort and UpdateHostPorts, which refill the same dictionary a name at a time. From the clear to the last insertion, every thread sharing the instance works against a table that is partly empty.

Refilling is probably not quick. The local part reads the registry and asks through reflection whether the machine is a cluster, and the host part calls GetHostList for every registered host, which probably asks the same question again. One lookup for an unknown name therefore opens a wide window in which known names look unknown.

The worst result is a wrong port. Say HOSTA is registered on 8145 and is not cached yet. Thread one asks for "hosta", misses, and refills the table so that HOSTA maps to 8145. Before it takes locker for its second check, thread two misses on some other name and clears the table. Thread one then finds nothing, logs the error about the host list and returns PortConstants.DEFAULTPORT, although it had read the right value itself.

With the new lines, thread one fills a dictionary that only it holds, puts it into m_hpList and does its second check inside the same hold of locker. Nothing can come between those two steps, so it returns 8145. If thread two refreshes at the same moment, it fills a dictionary of its own and cannot empty the one that thread one relies on.

A milder case is a host that is already cached. Today, if HOSTA is in the table with 8145 and another thread is refreshing because of an unknown name, a lookup for "hosta" can miss, clear the table again and start a second full refresh. Under the new lines the old table stays in m_hpList until its replacement is ready, so that lookup is an ordinary hit and returns 8145 at once.

There is also a plain race in the cluster part of UpdateLocalPort. It calls ContainsKey on m_hpList without locker and takes the lock only around Add. Two refreshing threads can both find the cluster name absent, and the second Add then throws an ArgumentException for the duplicate key. GetPort calls UpdateLocalPort before its try block, so that exception goes straight to whoever asked for a port.

The obvious alternative is to hold locker for the entire refresh. That closes the races in few lines, but every lookup, including those the table can answer, would then wait for the cluster queries. It would also mean calling into a reflection-loaded helper while holding the lock, which I would rather avoid. Building aside and swapping keeps the lock for short dictionary operations only.

So the filling code has to accept the table it writes to. UpdateHostPorts is private and simply gains a parameter. UpdateLocalPort is public, and other code may call it, so its signature and meaning stay: it picks up the table in use and passes it to a private AddLocalPorts, which does the work. GetPort calls AddLocalPorts directly with its unpublished table.

Both fillers repeat the same check-then-add on upper-cased names, so I put that into AddIfAbsent, which does both under one hold of locker and returns whether it added the name. The return value lets the cluster name and node messages stay conditional on a real addition, as they are now. The lock is not needed for a table that only one thread holds, but UpdateLocalPort passes the shared one, and a single rule is easier to keep than two.

AddPort needs care, because it may run while a refresh is under way. The new table starts as a copy of m_addedPorts, which gives those entries the same precedence they have today. A host added during the refresh goes into the old table and into m_addedPorts, and a bare swap would lose it from the lookup table. I therefore copy m_addedPorts over the new table once more just before publishing it, under the same lock.

One corner is left as a deliberate choice. AddPort ignores a name that the table in use already has, and that table now stays in use during a refresh. A call for a cached name in that window is thus ignored, just as it is when no refresh is running. Today the outcome depends on whether the call lands before or after the clear, so the new behaviour is at least predictable.

Failure handling keeps its shape. If UpdateHostPorts throws, GetPort still logs the message and goes on to the second check, and the table with whatever was collected is published. I considered keeping the old table in that case, but it would let ports live on that the refresh could not confirm, which is a different policy from today's. If AddLocalPorts throws, the exception still propagates, but the table in use is now left intact instead of cleared.

Two simultaneous misses still do their work twice, and the one that finishes last decides which table remains. I accept that: each caller answers from the table it built, and each published table has been through the complete sequence. Similarly, if UpdateLocalPort picks up a table that is replaced before it finishes, its additions go to the discarded one, but the replacement has had the same local step applied to it.

For tests, the existing sequence must hold: "p001-host" added with 9001 and then again with 9002 answers 9001, and an empty name answers an empty string. A new test should look up several unregistered names from parallel threads and expect the default port with no exception, while another thread calls AddPort with fresh names that must all be found afterwards. Pinning the wrong-port case needs a registration file with a known host and two overlapping misses. The comments that speak of the table being cleared also have to change, since a miss now replaces it.

@@ -2,10 +2,11 @@
  * Resolves the port string for a host name from a cached table keyed by the upper-case name. One
  * shared instance, created lazily by GetPortHelper, seeds the table with localhost and the machine
  * name, both mapped to the registry's web-service port or to the default. On a lookup miss,
- * GetPort drops every cached entry except those from AddPort and rebuilds: UpdateLocalPort re-adds
+ * GetPort builds a new table that starts from the AddPort entries: AddLocalPorts adds
  * the local names and, through a helper assembly loaded by reflection, the local cluster and its
  * nodes, and UpdateHostPorts adds each host from the host registration XML along with its cluster
- * nodes. Every write to the table is made while holding locker.
+ * nodes. The finished table then replaces the old one in a single step, so other lookups never see
+ * a half-filled table. Every write to a table is made while holding locker.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,11 @@
         private static PortHelper m_porthelper;
         /// <summary>
         /// Maps upper-case host names to port strings; entries are only added, never overwritten,
-        /// so the first port recorded for a name wins until a miss clears the table.
+        /// so the first port recorded for a name wins until a miss replaces the whole table.
         /// </summary>
         private Dictionary<string, string> m_hpList = new Dictionary<string, string>();
         /// <summary>
-        /// Entries from AddPort, copied back into the table after a miss clears it, so they survive
+        /// Entries from AddPort, copied into every table that a miss builds, so they survive
         /// refreshes.
         /// </summary>
         private Dictionary<string, string> m_addedPorts = new Dictionary<string, string>();
@@ -94,11 +95,44 @@
         }
 
         /// <summary>
-        /// Re-reads the registry port and adds the local names if they are absent, which they are
-        /// after a GetPort miss, so the fresh value is used. Then, if the local machine reports
-        /// itself as a cluster, the cluster name and each node are mapped to that same local port.
+        /// Re-reads the registry port and adds the local names, and any local cluster with its
+        /// nodes, to the table in use. Names already there keep their port.
         /// </summary>
         public void UpdateLocalPort()
+        {
+            Dictionary<string, string> table;
+            lock (locker)
+            {
+                table = m_hpList;
+            }
+
+            AddLocalPorts(table);
+        }
+
+        /// <summary>
+        /// Records the port under the upper-cased name unless the table already has that name, and
+        /// returns whether it was added. The check and the write share one hold of locker.
+        /// </summary>
+        private bool AddIfAbsent(Dictionary<string, string> table, string host, string port)
+        {
+            lock (locker)
+            {
+                if (table.ContainsKey(host.ToUpper()))
+                {
+                    return false;
+                }
+
+                table.Add(host.ToUpper(), port);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Reads the registry port and maps the local names to it in the given table where they
+        /// are absent. Then, if the local machine reports itself as a cluster, the cluster name
+        /// and each node are mapped to that same local port.
+        /// </summary>
+        private void AddLocalPorts(Dictionary<string, string> table)
         {
             LogUtility.WriteLog(string.Format("Updating localhost  port"));
             string host = PortConstants.LOCALHOST;
@@ -114,22 +148,9 @@
 
             LogUtility.WriteLog(eLogLevel.Verbose, "localhost  port is set to " + port);
 
-            string hostname;
-            lock (locker)
-            {
-                //Add the local name in the list with Localhost port
-                if (!m_hpList.ContainsKey(host.ToUpper()))
-                {
-                    m_hpList.Add(host.ToUpper(), port);
-                }
-
-                hostname = System.Environment.MachineName;
-                //Add the local name in the list with Localhost port
-                if (!m_hpList.ContainsKey(hostname.ToUpper()))
-                {
-                    m_hpList.Add(hostname.ToUpper(), port);
-                }
-            }
+            //Add the local names in the list with Localhost port
+            AddIfAbsent(table, host, port);
+            AddIfAbsent(table, System.Environment.MachineName, port);
 
             //Check if the local machine is a cluster
             string clusterName = "";
@@ -141,28 +162,19 @@
 
             if (isCluster)
             {
-                //If port is not already added
-                if (!m_hpList.ContainsKey(clusterName.ToUpper()))
+                //Add the local cluster name in the list with localhost port
+                if (AddIfAbsent(table, clusterName, port))
                 {
                     LogUtility.WriteLog("Cluster Name added " + clusterName.ToUpper() + " Port " + port);
-                    lock (locker)
-                    {
-                        //Add the local cluster name in the list with localhost port
-                        m_hpList.Add(clusterName.ToUpper(), port);
-                    }
                 }
 
                 LogUtility.WriteLog(" Local system  is a clustered system. Adding nodes..");
                 foreach (var node in nodes)
                 {
-                    if (!m_hpList.ContainsKey(node.ToUpper()))
+                    //Add the local node name in the list with localhost port
+                    if (AddIfAbsent(table, node, port))
                     {
                         LogUtility.WriteLog("Node added " + node.ToUpper() + " Port " + port);
-                        lock (locker)
-                        {
-                            //Add the local node name in the list with localhost port
-                            m_hpList.Add(node.ToUpper(), port);
-                        }
                     }
                 }
             }
@@ -242,12 +254,12 @@
         }
 
         /// <summary>
-        /// Reads all registered hosts and maps each host name to its own port, then uses
-        /// GetHostList to add either the host itself or, when it is a cluster whose reported name
-        /// matches, its nodes, each with the same port. Errors from reading the registration file
-        /// propagate to the caller.
-        /// </summary>
-        private void UpdateHostPorts()
+        /// Reads all registered hosts and maps each host name to its own port in the given table,
+        /// then uses GetHostList to add either the host itself or, when it is a cluster whose
+        /// reported name matches, its nodes, each with the same port. Errors from reading the
+        /// registration file propagate to the caller.
+        /// </summary>
+        private void UpdateHostPorts(Dictionary<string, string> table)
         {
             List<string> lstHosts = new List<string>();
             List<SmHost> lshosts = GetHostObjectsList();
@@ -256,13 +268,7 @@
                 LogUtility.WriteLog("Add Host:  " + host.HostName + ", updating the port list" +
                 ", port: " +
                 host.Port);
-                lock (locker)
-                {
-                    if (!m_hpList.ContainsKey(host.HostName.ToUpper()))
-                    {
-                        m_hpList.Add(host.HostName.ToUpper(), host.Port);
-                    }
-                }
+                AddIfAbsent(table, host.HostName, host.Port);
 
                 List<string> lsHostStrings = new List<string>();
 
@@ -272,13 +278,7 @@
                     LogUtility.WriteLog("Add Host:  " + str + ", updating the port list" +
                 ", port: " +
                 host.Port);
-                    lock (locker)
-                    {
-                        if (!m_hpList.ContainsKey(str.ToUpper()))
-                        {
-                            m_hpList.Add(str.ToUpper(), host.Port);
-                        }
-                    }
+                    AddIfAbsent(table, str, host.Port);
                 }
             }
         }
@@ -298,6 +298,7 @@
                 return "";
             }
             string port = PortConstants.DEFAULTPORT;
+            Dictionary<string, string> table;
 
             lock (locker)
             {
@@ -308,13 +309,10 @@
                 }
                 else
                 {
-                    // A miss clears the whole cache, keeping only entries from AddPort, so it is
-                    // rebuilt from the registry and the registration file instead of keeping stale entries.
-                    m_hpList.Clear();
-                    foreach (var kv in m_addedPorts)
-                    {
-                        m_hpList[kv.Key] = kv.Value;
-                    }
+                    // A miss starts a new table from the AddPort entries and fills it from the
+                    // registry and the registration file, so no stale entry is carried over. The
+                    // table in use keeps answering other lookups until the new one is ready.
+                    table = new Dictionary<string, string>(m_addedPorts);
                 }
             }
 
@@ -323,23 +321,31 @@
             //if no port entry is found, the complete port list will be refreshed to have the latest list
             LogUtility.WriteLog(eLogLevel.Verbose, "Refreshing port list because item  " + host + " not found");
             //Update localhost port
-            UpdateLocalPort();
+            AddLocalPorts(table);
             //Update host ports
             try
             {
                 // A missing or unreadable registration file is only logged, and the lookup falls
                 // through to the second check.
-                UpdateHostPorts();
+                UpdateHostPorts(table);
             }
             catch (Exception ex)
             {
                 LogUtility.WriteLog("Failed to update host ports. " + ex.Message);
             }
 
-            // Check again
+            // Put the new table in use and check again under the same lock
             LogUtility.WriteLog(eLogLevel.Verbose, "Port list updated ");
             lock (locker)
             {
+                // AddPort may have run while the new table was being filled.
+                foreach (var kv in m_addedPorts)
+                {
+                    table[kv.Key] = kv.Value;
+                }
+
+                m_hpList = table;
+
                 if (m_hpList.ContainsKey(host.ToUpper()))
                 {
                     port = m_hpList[host.ToUpper()];
